On a function block page, the inputs, outputs and function block selector panes close when online monitoring becomes available and reopen when it ends, but the tab the user was working in is forgotten. Please bring that tab back to the front once the editing panes are open again, so a short trip online does not cost users their place in the tool panes.

In the function block part of UpdateWindowView, the three selector panes are made visible when a monitor exists and monitoring is not available, and closed otherwise. Nothing on the closing path notes which of them is selected. The code after it does reselect _lastSelectedEditingModeTab, but it then sets that field to null whichever path ran. So the place is lost in two ways: a selection made on the function block page itself is never recorded here, and a tab that was already remembered is used up while its pane is closed.

Take a user with the outputs selector in front and the field at null. When monitoring becomes available, the present lines close the three panes and leave the field null; when it ends, the panes become visible and no tab is reselected. With the new lines, the field becomes _deckWorkspace_OutputsSelector just before closing, survives the online period, and on the way back SetSelectedDockControl receives that pane before the field is cleared. As a second case, say the field already holds _deckWorkspace_InputsSelector and monitoring is available. Today the method asks for a pane it has just closed to be selected and forgets it. Afterwards the value waits until the pane is open.

I reuse _lastSelectedEditingModeTab rather than adding a second memory, because it already means the editing tab to return to and this branch already restores from it. The recording has to happen before the closing calls, since a closed pane presumably no longer counts as selected. The same assumption makes repeated calls safe: several parts of the form call UpdateWindowView, so it can run many times while online, and a later pass that finds none of the three selected must leave the earlier value alone. The helper therefore only assigns on a match and never resets. If more than one pane reports itself as selected, the last check wins, which is the function block selector.

The preview pane needs separate treatment. It is shown here whatever the online state is, so a remembered preview tab can be reselected at once and cleared, exactly as today. I do not record it when going online: it stays open throughout, and once the others close it may well become the selected tab, so recording it on a later pass would overwrite the tab we want back. Whether reopening the other panes moves the selection away from a preview tab that was in front depends on the dock manager and still has to be checked.

A missing monitor keeps following the closing path, so the remembered tab simply waits there too. A test should pin down that each of the three selectors returns to the front after going online and offline again, that several updates while online do not lose it, and that once restored it is not forced again on the next offline update, so a tab the user picks afterwards is left alone. A remembered preview tab should still be selected while monitoring is available.

@@ -214,7 +214,8 @@
 		        // The preview pane is shown for function block pages whatever the online state is.
 		        SetDockableControlVisibility(_deckWorkspace_PreviewWindow, DockableControlVisibility.Visible);
 
-                if (onlineMonitor != null && !onlineMonitor.IsMonitoringAvailable)
+                bool isOffline = onlineMonitor != null && !onlineMonitor.IsMonitoringAvailable;
+                if (isOffline)
                 {
                     SetDockableControlVisibility(_deckWorkspace_InputsSelector, DockableControlVisibility.Visible);
                     SetDockableControlVisibility(_deckWorkspace_OutputsSelector, DockableControlVisibility.Visible);
@@ -222,18 +223,23 @@
                 }
                 else
                 {
+                    // Must run before the panes are closed, while their tabs can still be selected.
+                    RememberSelectedSelectorTab();
+
                     SetDockableControlVisibility(_deckWorkspace_InputsSelector, DockableControlVisibility.Closed);
                     SetDockableControlVisibility(_deckWorkspace_OutputsSelector, DockableControlVisibility.Closed);
                     SetDockableControlVisibility(_deckWorkspace_FunctionBlockSelector, DockableControlVisibility.Closed);
                 }
 
-                // The remembered editing tab is reselected once and then cleared, so a later call
-                // reselects a tab only if another branch records one again.
-                if (_lastSelectedEditingModeTab != null)
+                // The remembered editing tab is reselected once and then cleared. The selector
+                // panes are open only offline, so their tab stays remembered until then; the
+                // preview pane is always open here and is reselected at once.
+                if (_lastSelectedEditingModeTab != null
+                    && (isOffline || _lastSelectedEditingModeTab == _deckWorkspace_PreviewWindow))
                 {
                     SetSelectedDockControl(_lastSelectedEditingModeTab, true);
-                }
-                _lastSelectedEditingModeTab = null;
+                    _lastSelectedEditingModeTab = null;
+                }
             }
 
             // Online counterpart of the first branch: the matrix control panel is shown again,
@@ -279,6 +285,29 @@
                 {
                     SetDockableControlVisibility(_deckWorkspace_AdditionalComponentOnline, DockableControlVisibility.Closed);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers which selector pane is in front on a function block page before the panes are
+        /// closed for online monitoring. When none of them is selected the earlier value is kept,
+        /// so repeated calls while online do not lose the tab.
+        /// </summary>
+        private void RememberSelectedSelectorTab()
+        {
+            if (IsControlSelectedTab(_deckWorkspace_InputsSelector))
+            {
+                _lastSelectedEditingModeTab = _deckWorkspace_InputsSelector;
+            }
+
+            if (IsControlSelectedTab(_deckWorkspace_OutputsSelector))
+            {
+                _lastSelectedEditingModeTab = _deckWorkspace_OutputsSelector;
+            }
+
+            if (IsControlSelectedTab(_deckWorkspace_FunctionBlockSelector))
+            {
+                _lastSelectedEditingModeTab = _deckWorkspace_FunctionBlockSelector;
             }
         }
 
